Saving a CCD message whose HL7 record can no longer be found does nothing and gives no sign of it, so the user's edits, including a newly chosen patient, can be lost while the screen looks saved. The form hosting the display should be told when a save has finished and whether the message was actually stored, so that it can warn the user or refresh. Existing callers of Save must keep working.

Save looks up the HL7Message by the uid attribute and does all of its storing inside the `msg != null` branch. When the lookup finds nothing, control falls out of that branch, the object context is disposed and the method returns. Its return type is void and it throws nothing in that case, so a host gets the same result as after a good save. The comment above the lookup already admits that nothing is saved then, including the view message changes, but only a reader of the source learns that.

I want the host to hear about both outcomes without changing what Save looks like. Returning a bool is the obvious alternative, but Save is probably part of the display interface that other displays implement, and an implementation with a different return type would no longer satisfy it. Throwing when the record is missing would turn a quiet case into a failure for hosts that do not expect one. A read-only property, `LastSaveStoredMessage`, plus a `SaveFinished` event adds the information while leaving the signature and the missing-record behaviour as they are. A host that ignores both sees no difference.

Take a uid that matches a record. Today SaveChanges runs and Save returns; with the new lines the same happens, then the property is true and the event fires once. Take a uid whose record has been deleted. Today Save returns just as quietly; with the new lines it still stores nothing and does not throw, but the property is false when the event fires, so a handler can tell the user that the edits were not kept.

The order matters in two spots. The property goes back to false before PreSave, so a failure anywhere in the method cannot leave true behind from an earlier save. It becomes true only after SaveChanges returns, and if that call throws, the exception reaches the caller as it does now and the event is not raised. I raise the event after the using block closes, so a handler that reloads the message works against a context of its own and not one that is still open here. The flag speaks only for the HL7Message; a view message that has no matching row is probably possible too, and I leave that outside its meaning and say so in the comment. The existing comment on the lookup stays true about saving, but it should also say how the host now finds out.

A test should pin down three cases: a matching uid gives true and one event, an unknown uid gives false and one event, and a throwing SaveChanges gives false and no event. A fourth is worth having: a good save followed by one with an unknown uid must end with false. Calling Save with no handler attached must also work, which the null check in `OnSaveFinished` covers.

@@ -50,14 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Save has run to its end, whether or not the message was stored. It is not
+        /// raised when Save throws. Handlers read LastSaveStoredMessage for the outcome.
+        /// </summary>
+        public event EventHandler SaveFinished;
+
+        /// <summary>
+        /// True when the most recent Save found the HL7Message and stored it. False before the first
+        /// Save, when no message matched, and when Save threw. It does not tell whether a matching
+        /// ViewMessages row was found.
+        /// </summary>
+        public bool LastSaveStoredMessage { get; private set; }
+
+        protected virtual void OnSaveFinished(EventArgs e)
+        {
+            EventHandler handler = SaveFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void Save()
         {
+            // Reset first, so an exception below cannot leave the result of an earlier save.
+            LastSaveStoredMessage = false;
             PreSave();
             using (var objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
                 HL7MessageFactory hl7Factory = new HL7MessageFactory(objectContext);
                 // If no HL7Message matches uid, the method ends without saving anything, including
-                // the view message changes below.
+                // the view message changes below. LastSaveStoredMessage then stays false.
                 HL7Message msg = hl7Factory.FindFirst("HL7MessageUid = {0}", new object[] { this.GetAttribute("uid") });
 
                 if (msg != null)
@@ -88,10 +112,13 @@
                     objectContext.ExtendedProperties["AuditDescription"] = "Modify - HL7 (and XML)";
                     System.Data.DataTable table = objectContext.GetDataTable(typeof(HL7Message));
                     table.ExtendedProperties.Add("FullAudit", "RawMessage");
-                    objectContext.SaveChanges(true, 30, null, null);                    
+                    objectContext.SaveChanges(true, 30, null, null);
+                    LastSaveStoredMessage = true;
                 }
 
             }
+            // Raised after the context is disposed, so handlers can reload with their own.
+            OnSaveFinished(EventArgs.Empty);
         }
 
         /// <summary>
